The color format extensions can set a color from a hexadecimal string, but they offer no way to read one back. A caller has to take the raw RGB integer, know that Office keeps red in the low byte, and avoid taking Word's automatic color for black.

Reading a color should give a "#RRGGBB" string for Word, Office and PowerPoint color formats, or null when there is no single plain color. PowerPoint formats, handled dynamically, should also get the RGB availability check and accept a hexadecimal string when set. Existing calls must behave as before.

The class is lopsided. On the writing side there are setters taking a `PuColor` for Word, for the Office core type and for a dynamic format, and setters taking a hexadecimal string for the first two. On the reading side there is only `CanGetRgb`, which answers whether asking for RGB makes sense. Once it says yes, the caller is left with an integer and must turn it into something comparable with the strings used for setting. I want the class to finish that job.

The integer is easy to misread. Office packs a color with red in the low byte, green in the middle and blue above it, the reverse of the usual hexadecimal notation. A pure red format reports 255, and formatting 255 directly as six hexadecimal digits gives 0000FF, which anyone reading hex colors takes for blue. That swap belongs in one place, not in every caller, so I put it in a private `ToHexaColor` that all the readers share.

Word's automatic color is the second trap. The comment in the Word check says `Int32.MinValue` stands for automatic or default colors, and the comparison there is against exactly that value. Word's own automatic constant is -16777216, though, which is a different number and is not stopped by that comparison. If I only masked out the three bytes, that value would become "#000000" and an automatic color would be reported as explicit black. The reader therefore has to refuse it by itself.

I could tighten `CanGetRgb` so that it returns false for -16777216. I decide against it: the method is public, callers probably branch on its answer today, and changing it would alter their behaviour for a feature they did not ask for. So the range test sits in the conversion, which accepts only 0 to 0xFFFFFF and returns null for anything else. The cost is that `CanGetRgb` can say true while `GetHexaColor` returns null, and I extend the comment beside the comparison so the next reader knows this is deliberate.

Take a Word format whose RGB is 12874308, which is C47244 in hexadecimal. Today the caller gets that number and nothing more. With `GetHexaColor`, the low byte 44 becomes red, 72 stays green and C4 becomes blue, so the result is "#4472C4". For a format reporting -16777216, the present comparison lets the value through and the caller holds a negative integer; the new reader finds it below zero and returns null. A format reporting `Int32.MinValue` is already refused by `CanGetRgb`, so the reader returns null without converting anything.

Null is the right answer for "no single color", in preference to an exception or an empty string. The check that guards these reads already treats a failing COM property as an ordinary negative answer, and a caller walking through a document will meet automatic colors all the time. An empty string would risk being passed straight on to a setter, where it would look like a color somebody chose. Null is just as explicit, and the summary on each reader states it.

PowerPoint needs more than a reader. Its formats arrive as `dynamic`, and the class only has a `PuColor` setter for them, so there is no availability check to lean on. I add `CanGetRgb(dynamic)`, which reads `RGB` and `Type`, refuses `Int32.MinValue` and the mixed color type, and answers false on any exception. That last part also covers an object that lacks these members, since late binding then fails at run time inside the same try block. A setter taking a hexadecimal string completes the set and hands a new `PuColor` to `SetColorPpt`, as the Office core string setter does with `SetColor`.

A `dynamic` parameter cannot be the `this` parameter of an extension method, so these members are plain static methods like the existing dynamic setter. That also keeps them out of the way: a typed Word or Office format called with extension syntax never considers them, and a static call with a typed argument still prefers the more specific overload. I see no existing typed call that would bind differently.

Within the dynamic reader, the call to the check needs care. Passing a `dynamic` argument to an overloaded method postpones the choice of overload to run time, where it depends on how the binder sees the COM object. Casting the argument to `object` settles it at compile time, because an `object` does not convert implicitly to either typed interface and only the dynamic overload fits. The RGB value is likewise cast to `int` before the conversion, so `ToHexaColor` is bound statically and returns a real string.

Each reader calls the check and then reads `RGB` a second time. I accept that extra COM access because it keeps the availability decision in `CanGetRgb` and leaves the readers as one short expression or two. A property that has just been read successfully should not normally fail a moment later on the same object. If it did, the exception would reach the caller, which seems right for something that is no longer an ordinary automatic or mixed color.

The output has a leading hash and upper case digits. The string setters pass their argument to the `PuColor` constructor, and that constructor probably accepts this form, but it still has to be checked before anyone relies on feeding a read value back into `SetColor`. If it expects another notation, the format string in `ToHexaColor` is the single place to adapt.

Tests should pin the byte order first, with values whose red and blue channels differ: 12874308 must give "#4472C4", and 255 must give "#FF0000". Zero must give "#000000" and 0xFFFFFF must give "#FFFFFF", since both ends of the range are real colors. `Int32.MinValue` and -16777216 must both give null, while `CanGetRgb` must still return true for the second of these when the type is an ordinary one. For the dynamic path a simple object with `RGB` and `Type` properties is enough, plus one without them to show that the check returns false and the reader returns null.

@@ -7,7 +7,8 @@
 namespace CalreNix.Model.COM
 {
     /// <summary>
-    /// Word color format extension
+    /// Word, Office and PowerPoint color format extension: check, read and set the color
+    /// Colors are read as "#RRGGBB", or null when there is no single plain color
     /// </summary>
     public static class WordColorFormatExtension
     {
@@ -20,7 +21,8 @@
             try
             {
                 // Int32.MinValue is the value this check treats as meaning no single RGB, as for
-                // automatic or default colours.
+                // automatic or default colours. The automatic constant of Word (-16777216) is another
+                // value: it is not rejected here, but GetHexaColor returns null for it.
                 if (colorFormat.RGB == Int32.MinValue)
                 {
                     return false;
@@ -72,6 +74,27 @@
         }
 
         /// <summary>
+        /// Return true if we can get Rgb, false otherwise
+        /// Used for PowerPoint color formats, with the same rules as the typed versions
+        /// </summary>
+        public static bool CanGetRgb(dynamic colorFormat)
+        {
+            try
+            {
+                int rgb = (int)colorFormat.RGB;
+                var type = (Microsoft.Office.Core.MsoColorType)colorFormat.Type;
+
+                return rgb != Int32.MinValue
+                    && type != Microsoft.Office.Core.MsoColorType.msoColorTypeMixed;
+            }
+            catch (Exception)
+            {
+                // Late binding also fails here when the object does not have these members.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Set color
         /// </summary>
         public static void SetColor(this Microsoft.Office.Interop.Word.ColorFormat colorFormat, string hexaColor)
@@ -87,6 +110,14 @@
         public static void SetColor(this Microsoft.Office.Interop.Word.ColorFormat colorFormat, PuColor puColor)
         {
             OfficeGlobals.Instance.ColorHelper.SetColorWord(colorFormat, puColor);
+        }
+
+        /// <summary>
+        /// Get color as "#RRGGBB", null if there is no single plain color
+        /// </summary>
+        public static string GetHexaColor(this Microsoft.Office.Interop.Word.ColorFormat colorFormat)
+        {
+            return colorFormat.CanGetRgb() ? ToHexaColor(colorFormat.RGB) : null;
         }
 
         /// <summary>
@@ -106,11 +137,50 @@
         }
 
         /// <summary>
+        /// Get color as "#RRGGBB", null if there is no single plain color
+        /// </summary>
+        public static string GetHexaColor(this Microsoft.Office.Core.ColorFormat colorFormat)
+        {
+            return colorFormat.CanGetRgb() ? ToHexaColor(colorFormat.RGB) : null;
+        }
+
+        /// <summary>
         /// Set color
         /// </summary>
         public static void SetColor(dynamic colorFormat, PuColor puColor)
         {
             OfficeGlobals.Instance.ColorHelper.SetColorPpt(colorFormat, puColor);
         }
+
+        /// <summary>
+        /// Set color
+        /// </summary>
+        public static void SetColor(dynamic colorFormat, string hexaColor)
+        {
+            OfficeGlobals.Instance.ColorHelper.SetColorPpt(colorFormat, new PuColor(hexaColor));
+        }
+
+        /// <summary>
+        /// Get color as "#RRGGBB", null if there is no single plain color
+        /// </summary>
+        public static string GetHexaColor(dynamic colorFormat)
+        {
+            // The cast to object selects the dynamic overload at compile time.
+            return CanGetRgb((object)colorFormat) ? ToHexaColor((int)colorFormat.RGB) : null;
+        }
+
+        /// <summary>
+        /// Convert an Office RGB value, where red is the low byte, to "#RRGGBB"
+        /// Return null outside 0 to 0xFFFFFF, as for the automatic color of Word (-16777216)
+        /// </summary>
+        private static string ToHexaColor(int rgb)
+        {
+            if (rgb < 0 || rgb > 0xFFFFFF)
+            {
+                return null;
+            }
+
+            return string.Format("#{0:X2}{1:X2}{2:X2}", rgb & 0xFF, (rgb >> 8) & 0xFF, (rgb >> 16) & 0xFF);
+        }
     }
 }
